The offset optimization dialog should tell the user what a run really does. Today the pass list promises l/l optimization from the selected level alone, even when the l/l checkbox is cleared and the run leaves it out. Once the run starts, the progress window's title is blanked before every pass, so on a long run nobody can tell which pass is working. The pass list should follow the checkbox as well as the level, and the progress title should carry the same wording for the pass in progress, with the closing improvement step titled "Final improvement". The optimization itself must not change.

The dialog describes a run in one place and carries it out in another, and the two do not use the same conditions. In TrackBar1Change the label for an offset pass gains " and l/l optimization" whenever the table entry for the level is true. In StartBtnClick the flag handed to net.OptAllOffsets is that table entry combined with LdLgChk.IsChecked.Value. With the checkbox cleared, the labels still announce l/l work that the run does not ask for.

The second gap sits in the run. Before each pass, and again before net.ImprovementOpt, the code sets Abort.Title to string.Empty. The progress window is the one thing the user watches during a run, and the form spends six calls making its title say nothing. The dialog already has good wording for each pass, so the information exists but stops at the labels.

Level 4 shows the mismatch. The comment above pass 1 gives its sequence as step 40, CF 90, step 20, CF 70, step 10. For pass 5 the table holds step 10 and a true l/l entry, so the label today reads "Pass 5, offset and l/l optimization, step 1" whatever the checkbox says. With the box cleared, the run passes false for l/l, and the progress title is blank while that pass works.

Under the new lines the same level with the box cleared gives "Pass 5, offset, step 1" in the list, and that exact text becomes the progress title when pass 5 starts. With the box checked, both read "Pass 5, offset and l/l optimization, step 1", which is the label wording of today. Pass 3 at level 4 has a false entry in pass3LdLg, so it reads "Pass 3, offset, step 2" with the box either way.

The cure for both gaps is one source for the text. PassCaption takes a pass number, a level and the state of the checkbox, and returns the line for that pass. It lives in SynOptOffsetFrmUnit beside the tables it reads, and touches no control. Correcting three label conditions in place and then writing a second set of strings for the titles would leave two descriptions to drift apart again, which is how the present mismatch is possible at all.

The two kinds of pass differ in what they report, so PassCaption hands over to OffsetCaption or ClusterCaption. Clustering passes 2 and 4 borrow the steps of passes 1 and 3, as the labels already do. Their CF figure now comes from pass2CF and pass4CF instead of the fixed texts "CF 90" and "CF 70". For pass 4 the visible levels hold 70, so that label reads the same; a hidden label would hold "CF 0", which nobody sees.

I considered flattening the nested passes into a loop over a list of pass records, which the repetition in StartBtnClick invites. It would put the order of the passes, the cancel checks and the refresh of the coordination factors at risk for the sake of a text change. I leave the nesting, the conditions and the arguments of the network calls alone, so the optimization gets what it gets today and only the title calls move.

Each pass title is now set inside the condition that decides whether the pass runs, instead of ahead of it. A skipped pass therefore never puts its name up. At level 1, where only pass 1 runs, the title shows pass 1 and then goes to the closing step. Between those two lie only the cancel checks and the skipped conditions, so the pass 1 text does not linger over other work.

The closing call to net.ImprovementOpt is not one of the five passes and has no label in the list, yet it follows every run that is not cancelled. Leaving its title blank would make the window fall silent at the end, and leaving the last pass title up would be wrong. It gets the plain text "Final improvement". This is the one new wording a user meets.

Threads need care here. The progress window has its own Dispatcher, while LdLgChk belongs to the dialog. ShowPassTitle therefore reads the checkbox and builds the caption before it calls Invoke, so that only a finished string crosses over. Reading LdLgChk inside the lambda would touch a control from the wrong thread and throw, and the catch block in the run would then probably cut the optimization short.

The list also has to react when the checkbox is clicked, not only when the slider moves. The constructor subscribes to Checked and Unchecked right after InitializeComponent, and the handler calls TrackBar1Change with a null argument, which that method never reads. Wiring it in code keeps the change within this class and asks nothing of the markup. When saved settings tick the box before the dialog opens, the labels are merely rebuilt once more, which does no harm.

One trap comes with reading the checkbox in TrackBar1Change. A slider can raise its value event while the markup is still being loaded, and I do not know whether LdLgChk exists by then. The labels evidently do, or the present method would already fail, but that proves nothing for the checkbox. I read it through a null-conditional access compared with true, so an absent or undetermined box simply counts as no l/l.

The main form creates the dialog and calls Show with the active network; neither the constructor nor Show changes its signature, and TrackBar1Change keeps its own for the markup. What still has to be checked is whether the network calls write to the progress title themselves. If they do, their text will replace the pass name partway through, and the present blanking may have been meant as a reset for that. It would not make the results wrong, only the title less useful.

A test can pin the wording through PassCaption without opening a window: pass 5 at level 4 with l/l on and off, pass 3 at level 4 giving the same text both ways, and pass 4 at level 4 giving "Pass 4, clustering offset optimization, step 2, CF 70". A pass number outside 1 to 5 throws ArgumentOutOfRangeException, since it could only be a slip in this class. By hand, I would toggle the checkbox with the dialog open and watch the labels follow, then run level 4 and read the titles in turn.

@@ -62,6 +62,9 @@
         public TOptOffsetWnd()
         {
             this.InitializeComponent();
+            // The pass labels mention l/l optimization only while the checkbox is checked.
+            LdLgChk.Checked += LdLgChkChange;
+            LdLgChk.Unchecked += LdLgChkChange;
         }
 
         public void StartBtnClick(object Sender, RoutedEventArgs e)
@@ -89,12 +92,12 @@
                     {
                         OptSpiltsClick();
                     }
-                    Abort.Dispatcher.Invoke(() => Abort.Title = string.Empty);
                     // A pass whose table entry is 0 is skipped. At level 1 only pass 1 runs, with
                     // step 10, before ImprovementOpt. At level 4 the run is step 40, CF 90, step
                     // 20, CF 70, step 10.
                     if (pass1step[optSpd] > 0)
                     {
+                        ShowPassTitle(Abort, 1);
                         // l/l optimization runs only when both the table entry for this level and
                         // the checkbox are true.
                         net.OptAllOffsets(Abort, pass1LdLg[optSpd] && LdLgChk.IsChecked.Value, curZone, pass1step[optSpd]);
@@ -103,9 +106,9 @@
                     // as well.
                     if (!Abort.Dispatcher.Invoke(Abort.CheckForCancel))
                     {
-                        Abort.Dispatcher.Invoke(() => Abort.Title = string.Empty);
                         if (pass2CF[optSpd] > 0)
                         {
+                            ShowPassTitle(Abort, 2);
                             // Coordination factors are refreshed once, before the first clustering
                             // pass only.
                             net.UpdateNodeApproachesCoordFactors(string.Empty);
@@ -115,28 +118,28 @@
                         }
                         if (!Abort.Dispatcher.Invoke(Abort.CheckForCancel))
                         {
-                            Abort.Dispatcher.Invoke(() => Abort.Title = string.Empty);
                             if (pass3step[optSpd] > 0)
                             {
+                                ShowPassTitle(Abort, 3);
                                 net.OptAllOffsets(Abort, pass3LdLg[optSpd] && LdLgChk.IsChecked.Value, curZone, pass3step[optSpd]);
                             }
                             if (!Abort.Dispatcher.Invoke(Abort.CheckForCancel))
                             {
-                                Abort.Dispatcher.Invoke(() => Abort.Title = string.Empty);
                                 if (pass4CF[optSpd] > 0)
                                 {
+                                    ShowPassTitle(Abort, 4);
                                     net.ClusterOptimize(Abort, pass4CF[optSpd], curZone, pass3step[optSpd]);
                                 }
                                 if (!Abort.Dispatcher.Invoke(Abort.CheckForCancel))
                                 {
-                                    Abort.Dispatcher.Invoke(() => Abort.Title = string.Empty);
                                     if (pass5step[optSpd] > 0)
                                     {
+                                        ShowPassTitle(Abort, 5);
                                         net.OptAllOffsets(Abort, pass5LdLg[optSpd] && LdLgChk.IsChecked.Value, curZone, pass5step[optSpd]);
                                     }
                                     if (!Abort.Dispatcher.Invoke(Abort.CheckForCancel))
                                     {
-                                        Abort.Dispatcher.Invoke(() => Abort.Title = string.Empty);
+                                        Abort.Dispatcher.Invoke(() => Abort.Title = "Final improvement");
                                         // A true result later moves focus to the error memo
                                         // window.
                                         OptOff = net.ImprovementOpt(Abort, curZone, LdLgChk.IsChecked.Value);
@@ -178,41 +181,42 @@
             Close();
         }
         /// <summary>
-        /// Rebuilds the five pass labels for the selected level and hides any pass whose step or CF
-        /// entry is 0. Show also calls it directly, with a null argument, which it does not read.
+        /// Rebuilds the five pass labels for the selected level and the l/l checkbox, and hides any
+        /// pass whose step or CF entry is 0. Show and LdLgChkChange also call it directly, with a
+        /// null argument, which it does not read.
         /// </summary>
         public void TrackBar1Change(object Sender, RoutedPropertyChangedEventArgs<double> e)
         {
             optSpd = (int)TrackBar1.Value;
-            pass1.Visibility = pass1step[optSpd] > 0 ? Visibility.Visible : Visibility.Hidden;
-            pass1.Content = "Pass 1, offset";
-            if (pass1LdLg[optSpd])
-            {
-                pass1.Content = pass1.Content + " and l/l optimization";
-            }
-            // Integer division: a table step of 40 is shown as 4. Every table value is a multiple
-            // of 10, so nothing is lost.
-            pass1.Content = pass1.Content + ", step " + dStr((pass1step[optSpd] / 10));
-            pass2.Visibility = pass2CF[optSpd] > 0 ? Visibility.Visible : Visibility.Hidden;
-            // The label shows pass 1's step, as the run does, and a fixed CF text that matches
-            // pass2CF.
-            pass2.Content = "Pass 2, clustering offset optimization, step " + dStr(pass1step[optSpd] / 10) + ", CF 90";
-            pass3.Visibility = pass3step[optSpd] > 0 ? Visibility.Visible : Visibility.Hidden;
-            pass3.Content = "Pass 3, offset";
-            if (pass3LdLg[optSpd])
-            {
-                pass3.Content = pass3.Content + " and l/l optimization";
-            }
-            pass3.Content = pass3.Content + ", step " + dStr((pass3step[optSpd] / 10));
-            pass4.Visibility = pass4CF[optSpd] > 0 ? Visibility.Visible : Visibility.Hidden;
-            pass4.Content = "Pass 4, clustering offset optimization, step " + dStr(pass3step[optSpd] / 10) + ", CF 70";
-            pass5.Visibility = pass5step[optSpd] > 0 ? Visibility.Visible : Visibility.Hidden;
-            pass5.Content = "Pass 5, offset";
-            if (pass5LdLg[optSpd])
-            {
-                pass5.Content = pass5.Content + " and l/l optimization";
-            }
-            pass5.Content = pass5.Content + ", step " + dStr(pass5step[optSpd] / 10);
+            // The slider may raise this while the window is still loading, before the checkbox is
+            // there.
+            bool useLdLg = LdLgChk?.IsChecked == true;
+            ShowPassLabel(pass1, 1, pass1step[optSpd], useLdLg);
+            ShowPassLabel(pass2, 2, pass2CF[optSpd], useLdLg);
+            ShowPassLabel(pass3, 3, pass3step[optSpd], useLdLg);
+            ShowPassLabel(pass4, 4, pass4CF[optSpd], useLdLg);
+            ShowPassLabel(pass5, 5, pass5step[optSpd], useLdLg);
+        }
+
+        private void ShowPassLabel(ContentControl label, int pass, int entry, bool useLdLg)
+        {
+            label.Visibility = entry > 0 ? Visibility.Visible : Visibility.Hidden;
+            label.Content = PassCaption(pass, optSpd, useLdLg);
+        }
+
+        private void LdLgChkChange(object Sender, RoutedEventArgs e)
+        {
+            TrackBar1Change(this, null);
+        }
+
+        /// <summary>
+        /// Puts the text of the pass label into the title of the progress window.
+        /// </summary>
+        private void ShowPassTitle(TProgressWindow Abort, int pass)
+        {
+            // The checkbox belongs to this thread, so it is read before going to the other one.
+            string caption = PassCaption(pass, optSpd, LdLgChk.IsChecked == true);
+            Abort.Dispatcher.Invoke(() => Abort.Title = caption);
         }
 
         /// <summary>
@@ -364,5 +368,41 @@
         public static readonly int[] pass4CF = new int[] { 0, 0, 0, 0, 70, 70 };
         public static readonly int[] pass5step = new int[] { 0, 0, 0, 0, 10, 10 };
         public static readonly bool[] pass5LdLg = new bool[] { true, true, true, true, true, true };
+
+        /// <summary>
+        /// Describes one pass, 1 to 5, as it is run at the given level. Both the pass labels and
+        /// the progress window use this text.
+        /// </summary>
+        internal static string PassCaption(int pass, int level, bool useLdLg)
+        {
+            switch (pass)
+            {
+                case 1:
+                    return OffsetCaption(pass, pass1step[level], useLdLg && pass1LdLg[level]);
+                case 2:
+                    // Clustering passes use the step of the offset pass before them.
+                    return ClusterCaption(pass, pass1step[level], pass2CF[level]);
+                case 3:
+                    return OffsetCaption(pass, pass3step[level], useLdLg && pass3LdLg[level]);
+                case 4:
+                    return ClusterCaption(pass, pass3step[level], pass4CF[level]);
+                case 5:
+                    return OffsetCaption(pass, pass5step[level], useLdLg && pass5LdLg[level]);
+                default:
+                    throw new ArgumentOutOfRangeException("pass");
+            }
+        }
+
+        // Integer division: a table step of 40 is shown as 4. Every table value is a multiple of
+        // 10, so nothing is lost.
+        private static string OffsetCaption(int pass, int step, bool ldLg)
+        {
+            return "Pass " + dStr(pass) + ", offset" + (ldLg ? " and l/l optimization" : string.Empty) + ", step " + dStr(step / 10);
+        }
+
+        private static string ClusterCaption(int pass, int step, int cf)
+        {
+            return "Pass " + dStr(pass) + ", clustering offset optimization, step " + dStr(step / 10) + ", CF " + dStr(cf);
+        }
     }
 }
